The button's caption can only be chosen when the button is created. Assigning a different text after the effect has loaded leaves the old caption on screen, and before loading there is no label to write to. Callers should be able to change the caption at any moment, without tracking the load, and an empty caption should bring back the usual "Atlas" fallback.

The caption lives in two places: the `text` field and the label inside the loaded effect. `OnLoadComplete` copies the first into the second once, and `Start` does a similar copy right after `SetupItems`, provided `_label` already exists. After that nothing connects them. A caller who assigns `text` later changes a string that no one reads again, while a caller who goes through the label must first know that the load has finished, because `_label` is null until then.

I want one call that works on either side of the load, so `SetCaption` always stores the value in `text` and writes to the label only if there is one. If the load is still running, the stored value is picked up by `OnLoadComplete`. Turning `text` itself into a property would read nicely, but it is a public field on a `MonoBehaviour`, and Unity would stop serializing it and anything using it as a field could break. Leaving the field alone and adding a method is the compatible route. Assigning `text` directly therefore keeps its present meaning: it counts if done before the load completes.

The fallback rule should exist once, so it moves into `ApplyCaption`, used by both `OnLoadComplete` and `SetCaption`. That makes the block in `Start` unnecessary. With a pending load it is skipped anyway, and if the load finishes inside `SetupItems`, `OnLoadComplete` has already written the same non-empty text. I keep the null check in `SetCaption` and not in `ApplyCaption`, so an effect that contains no `UILabel` still fails in `OnLoadComplete` as it does now, and does not quietly turn into a button without a caption.

Take a button created with "Gift" whose effect has loaded. Setting `text` to "Sale" today leaves the label at "Gift"; `SetCaption("Sale")` puts "Sale" in both the field and the label. Calling `SetCaption("")` or passing null afterwards shows "Atlas", the same result an empty text gives at load time. If `SetCaption("Sale")` comes before the load completes, the label is absent, only the field changes, and the label starts out as "Sale". If the load never succeeds, the value is merely stored and nothing is displayed.

The comment at the top says the caption comes from the text passed to `Show`, which would no longer be the whole truth, so it has to mention the new source. The top frame finds a game object by the name "PrepaidAtlasButton", and nothing here touches object names. A test should pin down a caption set before completion, one set after it, the return to "Atlas" for both empty and null, and that a button whose caption is never changed still shows its initial text.

@@ -1,8 +1,8 @@
 /*
  * Builds a gift-effect button that loads the gift_shing bundle on Start. Once loaded, the effect
  * becomes a child and the object gets a 60 by 60 collider centred 18 units below its origin. The
- * caption comes from the text passed to Show, with a fixed fallback. Label exposes the caption
- * once the load has completed and stays null before that.
+ * caption comes from the text passed to Show, or from a later SetCaption call, with a fixed
+ * fallback. Label exposes the caption once the load has completed and stays null before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +33,27 @@
 	void Start ()
     {
         SetupItems();
-        // If the load has not completed yet, _label is still null and this step is skipped.
-        // OnLoadComplete applies the same text itself.
-        if(_label != null && !string.IsNullOrEmpty(text))
+        // The caption is not written here: OnLoadComplete applies it as soon as the label exists.
+	}
+
+    // Changes the caption at any time. Before the load has completed the value is only stored,
+    // and OnLoadComplete applies it. A null or empty caption brings back the fallback.
+    public void SetCaption(string caption)
+    {
+        text = caption;
+
+        if(_label != null)
         {
-            _label.text = text;
+            ApplyCaption();
         }
-	}
+    }
+
+    // Needs _label to be set.
+    // The fallback is the literal "Atlas", not a translated string.
+    void ApplyCaption()
+    {
+        _label.text = string.IsNullOrEmpty(text) ? "Atlas" : text;
+    }
 
     void SetupItems()
     {
@@ -71,9 +85,8 @@
         _collider.center = new Vector3(0, -18, 0);
         _collider.size = new Vector3(60, 60, 1);
 
-        // The label inside the effect defaults to the literal "Atlas", not a translated string.
         _label = _giftSFX.gameObject.GetComponentInChildren<UILabel>();
-        _label.text = string.IsNullOrEmpty(text) ? "Atlas" : text;
+        ApplyCaption();
 
         assetModel = null;
     }
